The fs-ltx name is taken from the server's command line too loosely. A quoted name keeps its quote. That gives an unusable file name, and the exception can escape outside the write's error handling. An upper-case ".LTX" followed by other switches takes those switches into the name. A switch that only contains "-fsltx" is read as the file switch. Paths written with forward slashes find no game root. A rooted name is glued onto the game root, and a missing root is skipped without a word. The written config should land where the server's arguments point.

Today GetFsLtxFileName looks for the first "-fsltx" anywhere in ServerArgs[ID] with a plain IndexOf. It takes everything after it and trims it. It cuts after a lower-case ".ltx" if there is one and drops a leading "..\". It never checks the character before the match or after it. It does not know about quotes or about the next switch. So the name is correct only when it is unquoted, written with a lower-case extension, and has no switch pasted onto it.

Take the arguments "-i -fsltx ..\FSGAME_2.LTX -nosound". The search for ".ltx" is case-sensitive, so it finds nothing. The name stays "..\FSGAME_2.LTX -nosound", and after the prefix is dropped it becomes "FSGAME_2.LTX -nosound". CreateFsLtx then writes a file of that name under the root. The file the server will actually look for is never written.

A quoted name is worse. With -fsltx "..\fs game.ltx" the trimmed rest starts with a quote, and cutting after ".ltx" leaves `"..\fs game.ltx`. That text does not start with "..\", so nothing is stripped. CreateFsLtx passes it to Path.GetFileNameWithoutExtension to build AppDataRoot, and it does so before the try block. On the .NET Framework a quote is an invalid path character, so that call probably throws. The exception then escapes to whoever asked for the file.

I want the name read the way a command line reads. The switch should match only as a word of its own: at the start or after white space, and not followed by a letter, digit or underscore. That means "-fsltx_x" or "-fsltx2" are passed over. "-fsltx..\x.ltx" still matches, as it does today. I put this in a small static FindSwitch that steps through the ordinal matches. I leave the switch case-sensitive, as the present search is, because the game's own parsing probably treats it that way too.

After the switch I skip white space. If the value is missing, or the next text is another switch starting with "-", the name is "". That is better than today's result of "-i" or similar. A quoted value runs to the closing quote, or to the end if that quote is missing. An unquoted value runs through ".ltx", matched without regard to case, when that comes before the next " -". Otherwise it stops at the first white space.

That ".ltx" rule is deliberate. Today an unquoted name with a space, like "..\my server.ltx", comes out whole as "my server.ltx". Simply splitting at white space would turn it into "my", which would be a regression. Once the value is read, the same cut after ".ltx" applies, now case-insensitive. The prefix is dropped whether it is written "..\" or "../".

Under the new lines, the first example gives "FSGAME_2.LTX". The quoted one gives "fs game.ltx", and it no longer throws. The simple case "-fsltx ..\fsgame.ltx -i" gives "fsgame.ltx", the same as today. A caller that compares the old name with a new one still gets a piece of the argument text. The returned value never contains the quotes, and those are the only characters removed from the middle, so code that replaces the old name inside ServerArgs still finds it.

GetRootFolder counts only backslashes from the end of the path. With "C:/Games/STALKER/bin/dedicated/XR_3DA.exe" it finds none and returns "". CreateFsLtx then returns silently. I let both slashes count, so that path gives "C:/Games/STALKER". It is still two folders above the executable's folder, the same rule the comment states. The file path built from it mixes separators, "C:/Games/STALKER\fs.ltx", which Windows accepts. I amend the comment so it says the root is where a relative fs-ltx file lives and that either slash separates folders.

CreateFsLtx has three gaps. The first is an unknown edition in ServerTypes, which returns with nothing logged. I keep the return but log a warning that names the edition, because otherwise nobody learns why no file appeared.

The second is an empty Name. It probably means the arguments carry no -fsltx at all. CreateFsLtx is called whenever the tab changes something, so a warning there would repeat for every server that does not use the switch. That return stays silent. An empty root with a relative name, though, is a real misconfiguration. It now gets a warning that names the file and the server path.

The third is a rooted name such as "-fsltx C:\cfg\fs.ltx". Today it is glued onto the root as Root + "\" + "C:\cfg\fs.ltx", and the write fails. Now a rooted name is used as it stands, and it does not need a game root. Its app-data folder sits beside it: the file's folder with trailing slashes trimmed, so "C:\fs.ltx" yields "C:\fs_appdata\" and not a doubled separator. A relative name keeps today's layout, with the file at Root\Name and the app-data folder at Root\<name>_appdata\. The existing AppDataRoot expression stays as it is for relative names.

I also create the file's folder when it is missing. A relative name with a subfolder, like "cfg\fs.ltx", otherwise ends in a DirectoryNotFoundException. That exception is at least logged today, but the file never appears.

All of the Path calls move inside the try, so an odd name ends in the existing "! ERROR: Failed to write fs-ltx config" message instead of an exception in the caller. FilePath is declared before the try so that the catch can report the path that was really attempted. The comment on CreateFsLtx is amended to describe where the app-data folder goes for each kind of name, and that nothing is written when no name is given.

Some alternatives I rejected. Splitting the whole argument string into tokens is a general command-line parser, and it would lose the unquoted-with-spaces case the present code handles. Path.Combine would throw on the same invalid characters and would change nothing on Windows for the usual names. Resolving the relative name against the executable's folder instead of the root would move the written file, and that is a layout the servers' existing configs may rely on.

Tests should pin down these cases. The plain name: "-fsltx ..\fsgame.ltx -i" gives "fsgame.ltx". The upper-case extension followed by a switch gives just the name. The quoted name with a space gives the name without quotes. The unquoted name with a space gives the whole name. "-fsltx -i" gives "". "-fsltx_x a.ltx" gives "" as well. A forward-slash server path gives its root. For CreateFsLtx, tests should show that a rooted name is written at that path, with the app-data folder beside it.

@@ -266,35 +266,81 @@
         }
 
         /// <summary>
-        /// Name of the server's fs-ltx file, as the -fsltx argument gives it without "..\".
+        /// Name of the server's fs-ltx file, as the -fsltx argument gives it without "..\" or "../".
+        /// The name may be quoted; unquoted, it runs through ".ltx" when that comes before the next
+        /// switch, otherwise to the first white space. "" when the switch is absent or has no value.
         /// </summary>
         private string GetFsLtxFileName(int ID)
         {
             string Args = ServerArgs[ID];
-            int Pos = Args.IndexOf("-fsltx");
+            int Pos = FindSwitch(Args, "-fsltx");
             if (Pos == -1) return "";
-            string Name = Args.Substring(Pos + 6).Trim();
-            if (Name.IndexOf(".ltx") != -1) Name = Name.Remove(Name.IndexOf(".ltx") + 4);
-            if (Name.StartsWith("..\\")) Name = Name.Remove(0, 3);
+            int Start = Pos + 6;
+            while (Start < Args.Length && char.IsWhiteSpace(Args[Start])) Start++;
+            if (Start == Args.Length || Args[Start] == '-') return "";
+            string Name;
+            if (Args[Start] == '"')
+            {
+                int Close = Args.IndexOf('"', Start + 1);
+                Name = Close == -1 ? Args.Substring(Start + 1) : Args.Substring(Start + 1, Close - Start - 1);
+            }
+            else
+            {
+                // A name with spaces still reads whole when its ".ltx" comes before the next switch.
+                int Next = Args.IndexOf(" -", Start, StringComparison.Ordinal);
+                int End = Next == -1 ? Args.Length : Next;
+                int Ext = Args.IndexOf(".ltx", Start, End - Start, StringComparison.OrdinalIgnoreCase);
+                if (Ext != -1)
+                    End = Ext + 4;
+                else
+                {
+                    End = Start;
+                    while (End < Args.Length && !char.IsWhiteSpace(Args[End])) End++;
+                }
+                Name = Args.Substring(Start, End - Start);
+            }
+            Name = Name.Trim();
+            int NameExt = Name.IndexOf(".ltx", StringComparison.OrdinalIgnoreCase);
+            if (NameExt != -1) Name = Name.Remove(NameExt + 4);
+            if (Name.StartsWith("..\\") || Name.StartsWith("../")) Name = Name.Remove(0, 3);
             return Name;
         }
 
         /// <summary>
-        /// Root folder of the game, where the fs-ltx file lives: two folders above the
-        /// executable's folder, as GetFsltx counts it.
+        /// Position of the switch Name in the command line Args as a word of its own, or -1. A text
+        /// that merely contains it, as a longer switch or a path may, is passed over.
+        /// </summary>
+        private static int FindSwitch(string Args, string Name)
+        {
+            int Pos = 0;
+            while ((Pos = Args.IndexOf(Name, Pos, StringComparison.Ordinal)) != -1)
+            {
+                int End = Pos + Name.Length;
+                if ((Pos == 0 || char.IsWhiteSpace(Args[Pos - 1])) &&
+                    (End == Args.Length || (!char.IsLetterOrDigit(Args[End]) && Args[End] != '_')))
+                    return Pos;
+                Pos = End;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Root folder of the game, where a relative fs-ltx file lives: two folders above the
+        /// executable's folder, as GetFsltx counts it. Either slash separates folders.
         /// </summary>
         private string GetRootFolder(string ServerPath)
         {
             int Counter = 0;
             for (int i = ServerPath.Length - 1; i >= 0; i--)
-                if (ServerPath[i] == '\\' && ++Counter == 3)
+                if ((ServerPath[i] == '\\' || ServerPath[i] == '/') && ++Counter == 3)
                     return ServerPath.Remove(i);
             return "";
         }
 
         /// <summary>
         /// Writes the server's fs-ltx file from the template of its edition. The app-data root is
-        /// a folder of its own beside the file, named after it.
+        /// a folder of its own named after the file: under the game root for a relative name,
+        /// beside the file for a rooted one. Nothing is written when the arguments name no file.
         /// </summary>
         private void CreateFsLtx(int ID)
         {
@@ -304,19 +350,34 @@
                 case "soc": Template = SHOC_FSLTX; break;
                 case "cs": Template = CS_FSLTX; break;
                 case "cop": Template = COP_FSLTX; break;
-                default: return;
+                default:
+                    AddNewEvent("! WARNING: fs-ltx config not written: unknown game edition [" + ServerTypes[ID] + "].");
+                    return;
             }
             string Root = GetRootFolder(ServerPathes[ID]);
             string Name = GetFsLtxFileName(ID);
-            if (Root == "" || Name == "") return;
-            string AppDataRoot = Root + "\\" + Path.GetFileNameWithoutExtension(Name) + "_appdata\\";
+            if (Name == "") return;
+            string FilePath = Root + "\\" + Name;
             try
             {
-                File.WriteAllText(Root + "\\" + Name, Template.Replace("$variable$", AppDataRoot), Encoding.GetEncoding(1251));
+                // A rooted name is used as it stands; a relative one lives under the game root.
+                bool Rooted = Path.IsPathRooted(Name);
+                if (!Rooted && Root == "")
+                {
+                    AddNewEvent("! WARNING: fs-ltx config [" + Name + "] not written: no game root folder in server path [" + ServerPathes[ID] + "].");
+                    return;
+                }
+                string Base = Rooted ? (Path.GetDirectoryName(Name) ?? "").TrimEnd('\\', '/') : Root;
+                if (Rooted) FilePath = Name;
+                string AppDataRoot = Base + "\\" + Path.GetFileNameWithoutExtension(Name) + "_appdata\\";
+                string Folder = Path.GetDirectoryName(FilePath);
+                if (!string.IsNullOrEmpty(Folder))
+                    Directory.CreateDirectory(Folder);
+                File.WriteAllText(FilePath, Template.Replace("$variable$", AppDataRoot), Encoding.GetEncoding(1251));
             }
             catch (Exception e)
             {
-                AddNewEvent("! ERROR: Failed to write fs-ltx config [" + Root + "\\" + Name + "] : " + e.Message);
+                AddNewEvent("! ERROR: Failed to write fs-ltx config [" + FilePath + "] : " + e.Message);
             }
         }
 
